The slab shape editor tests only ever look at the offset of one crease in one editor. A call that wrote its offset to the wrong element, or to all of them, would still pass. So would a refused ModifySubElement call that changed something before throwing.

Extend the tests so they show that an offset lands only on the crease it was given for, with several creases in one editor and with two editors side by side. They should also show that calls refused by an enabled editor leave offsets alone, and that enabling one editor does not enable another. Keep every existing check.

The tests here do two things with offsets. One walks through the refusals of ModifySubElement and ends by setting 1.5 and reading 1.5 back. The other sets 2.5, calls Enable a second time and reads 2.5 back. In both, the only offset ever read is the one belonging to creaseId, the element that was just modified.

That leaves a gap in what a pass means. The value is read from the native editor, so the call clearly reaches it, but nothing says it reached only the right entity. A proxy that dropped the entity id and wrote to every element would satisfy both assertions. Since a crease proxy exists precisely to name one entity of one editor, that is the property I most want these tests to hold.

Take the session test as it stands, with a faulty editor that writes each offset to all its entities. The test modifies one crease with 2.5, enables again, and reads 2.5 at creaseId. It passes. With a second crease in the same editor given 4.0 after the first gets 2.5, the faulty editor leaves 4.0 everywhere, so the read at creaseId gives 4.0 where 2.5 is expected and the test fails. A correct editor gives 2.5 and 4.0.

The refusals have a similar hole. For the vertex entity in an enabled editor, the test asserts that ArgumentExceptionProxy is thrown, and for a NaN offset that InvalidOperationExceptionProxy is thrown. Neither assertion looks at the state afterwards. If the call with vertexAsCrease and 1.0 stored the value first and threw second, the exception type would still be right and the vertex would quietly sit at 1.0.

So I want the refusal test to remember the offsets before those two calls and compare them afterwards. I take the values straight after Enable rather than at the start of the test. Enabling a disabled editor begins an editing session, and that probably may touch stored offsets, so a value read earlier could differ for a legitimate reason. Reading inside the session leaves only the refused calls between the two reads.

I compare with the value that was read, not with a literal zero. Zero is the likely starting offset, but these lines never establish it, and the point is that nothing moves, not what the starting number is. This also keeps the assertion honest if the native side one day starts somewhere else.

That test also gets a third entity, a boundary crease that no call in it ever names. It is compared once more after the valid call with 1.5, so the success path is covered as well as the refusals. It needs only an id, no proxy, because it is only read and never passed to the editor.

For the session test I give both creases an offset before the second Enable. That sharpens the existing claim too: keeping the session means keeping everything in it, not just one value. A second Enable that wiped all entities but the first would go unnoticed today.

Those changes fix one order of modification, so I also want a case where the order varies. A user-drawn crease and a boundary crease receive 1.25 and 3.0, once with the user-drawn one first and once with the boundary one first. After the first call, the crease still waiting must hold its earlier offset; at the end each must hold its own. An implementation that always writes to the entity added first, or added last, fails in at least one of these runs. A theory with a single boolean expresses that without duplicating the whole setup.

The remaining dimension is the editor itself. Two editors each get one crease of the same kind, and the ids may well coincide because each editor probably numbers its own entities. That is the interesting case: if anything looked entities up by id alone, 1.25 in one editor would show up in the other. The same setup lets me check that enabling the first leaves IsEnabled false on the second, and that the second still refuses a valid crease with InvalidOperationExceptionProxy until it is enabled itself.

Several of these cases need a crease entity, its id and its proxy together. Writing out the two existing steps each time would bury the offsets that matter, so a small helper that adds the entity and hands back both pieces is worthwhile. It builds on NewCrease and keeps its ownership rule: the caller disposes the proxy. I leave the refusal test's own setup in its present form, since it deliberately builds a crease proxy over a vertex and should keep showing that openly.

I considered putting all of this into one new test and leaving the existing ones alone. But the refusals and the repeated Enable are already set up where they are, and the missing observation belongs beside the exception or the Enable it qualifies. Repeating those sequences elsewhere would give two places to maintain for the same order of checks.

There are things I choose not to pin. No test modifies the same crease twice successfully, because these lines do not settle whether a second offset replaces the first or adds to it, and I do not want to decide that by accident. I also use only positive finite offsets for the successful calls, and I add all entities before Enable, as the session test already does. The one assumption I still have to check by running is that the native offset lookup accepts a vertex id as readily as a crease id; its name speaks of entities in general, so it probably does.

Nothing outside the tests needs to move, and all existing assertions stay with their values and exception types. The new proxies are disposed before the editor that their creases refer to, matching the order already used. The comment at the top of the file lists what the tests cover, so it should mention that offsets are followed across several creases and editors; otherwise a reader looking for that coverage would assume it is absent.

@@ -1,7 +1,9 @@
 /*
  * Tests the slab shape editor proxy against a native editor built in memory. Entities are added
  * through Module1 and read back from it, crease proxies are tied to an editor and an entity id,
- * and ModifySubElement's checks are probed one at a time in the order they run. The file also
+ * and ModifySubElement's checks are probed one at a time in the order they run. Offsets are
+ * followed across several creases and editors, so a call is seen to change only the element it
+ * names, and a call refused by an enabled editor is seen to change none. The file also
  * checks that a compound structure layer keeps its width, function and material, and that
  * conversion to native writes a null pointer only when its parameter allows null.
  */
@@ -32,6 +34,15 @@
             return new SlabShapeCreaseProxy(crease, true);
         }
 
+        /// <summary>
+        /// Adds a crease entity of the given type to the editor and wraps it as an owned proxy, so
+        /// the caller must dispose the proxy. The entity id is handed back for reading the offset.
+        /// </summary>
+        private static SlabShapeCreaseProxy AddCrease(Part027::SlabShapeEditorNative* editor, EntityType type, out int id) {
+            id = Part027::Module1.SlabShapeEditorAddEntity(editor, type);
+            return NewCrease(editor, id);
+        }
+
         [Fact]
         public void ModifySubElementChecksNullThenDisabledThenKindThenNativeError() {
             var native = NewEditor();
@@ -42,6 +53,8 @@
             // A crease proxy over a vertex entity, used to reach the kind check with an object
             // that is not a crease.
             var vertexAsCrease = NewCrease(native, vertexId);
+            // A crease that no call below names, so its offset must never move.
+            int bystanderId = Part027::Module1.SlabShapeEditorAddEntity(native, EntityType.kCreaseTypeBoundary);
 
             // A new editor is disabled: the null check still comes first, then the disabled check
             // comes before the kind check.
@@ -50,16 +63,26 @@
             Assert.Throws<InvalidOperationExceptionProxy>(() => editor.ModifySubElement(vertexAsCrease, 1.0));
 
             editor.Enable();
+            // Read inside the session, so that only the refused calls lie between the two reads.
+            double creaseBefore = Part027::Module1.GetSlabShapeEntityOffset(native, creaseId);
+            double vertexBefore = Part027::Module1.GetSlabShapeEntityOffset(native, vertexId);
+            double bystanderBefore = Part027::Module1.GetSlabShapeEntityOffset(native, bystanderId);
+
             // Once the editor is enabled, the disabled check passes and the vertex entity fails
             // the kind check instead.
             Assert.Throws<ArgumentExceptionProxy>(() => editor.ModifySubElement(vertexAsCrease, 1.0));
             // A valid crease with a NaN offset gets past the earlier checks and is refused later
             // in the call.
             Assert.Throws<InvalidOperationExceptionProxy>(() => editor.ModifySubElement(crease, double.NaN));
+            // Neither refused call left anything behind.
+            Assert.Equal(creaseBefore, Part027::Module1.GetSlabShapeEntityOffset(native, creaseId));
+            Assert.Equal(vertexBefore, Part027::Module1.GetSlabShapeEntityOffset(native, vertexId));
+            Assert.Equal(bystanderBefore, Part027::Module1.GetSlabShapeEntityOffset(native, bystanderId));
 
             editor.ModifySubElement(crease, 1.5);
             // The offset is read back from the native editor, showing that the call reached it.
             Assert.Equal(1.5, Part027::Module1.GetSlabShapeEntityOffset(native, creaseId));
+            Assert.Equal(bystanderBefore, Part027::Module1.GetSlabShapeEntityOffset(native, bystanderId));
 
             crease.Dispose();
             vertexAsCrease.Dispose();
@@ -70,18 +93,74 @@
         public void EnableStartsAnEditingSessionOnlyWhenTheEditorIsDisabled() {
             var native = NewEditor();
             var editor = new SlabShapeEditorProxy(native, true);
-            int creaseId = Part027::Module1.SlabShapeEditorAddEntity(native, EntityType.kCreaseTypeBoundary);
-            var crease = NewCrease(native, creaseId);
+            var crease = AddCrease(native, EntityType.kCreaseTypeBoundary, out int creaseId);
+            var other = AddCrease(native, EntityType.kCreaseTypeUserDrawn, out int otherId);
             editor.Enable();
             editor.ModifySubElement(crease, 2.5);
-
-            // Enabling an editor that is already enabled keeps the current session, so the 2.5
-            // offset set above is still there.
+            editor.ModifySubElement(other, 4.0);
+
+            // Enabling an editor that is already enabled keeps the current session, so both
+            // offsets set above are still there.
             editor.Enable();
 
             Assert.True(editor.IsEnabled);
             Assert.Equal(2.5, Part027::Module1.GetSlabShapeEntityOffset(native, creaseId));
+            Assert.Equal(4.0, Part027::Module1.GetSlabShapeEntityOffset(native, otherId));
+            other.Dispose();
             crease.Dispose();
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void EditorsSideBySideShareNeitherSessionNorOffsets() {
+            var firstNative = NewEditor();
+            var secondNative = NewEditor();
+            var first = new SlabShapeEditorProxy(firstNative, true);
+            var second = new SlabShapeEditorProxy(secondNative, true);
+            var firstCrease = AddCrease(firstNative, EntityType.kCreaseTypeUserDrawn, out int firstId);
+            var secondCrease = AddCrease(secondNative, EntityType.kCreaseTypeUserDrawn, out int secondId);
+
+            // Enabling the first editor leaves the second disabled, so it still refuses its crease.
+            first.Enable();
+            Assert.True(first.IsEnabled);
+            Assert.False(second.IsEnabled);
+            Assert.Throws<InvalidOperationExceptionProxy>(() => second.ModifySubElement(secondCrease, 3.0));
+
+            second.Enable();
+            double secondBefore = Part027::Module1.GetSlabShapeEntityOffset(secondNative, secondId);
+            first.ModifySubElement(firstCrease, 1.25);
+            Assert.Equal(secondBefore, Part027::Module1.GetSlabShapeEntityOffset(secondNative, secondId));
+            second.ModifySubElement(secondCrease, 3.0);
+            Assert.Equal(1.25, Part027::Module1.GetSlabShapeEntityOffset(firstNative, firstId));
+            Assert.Equal(3.0, Part027::Module1.GetSlabShapeEntityOffset(secondNative, secondId));
+
+            firstCrease.Dispose();
+            secondCrease.Dispose();
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachCreaseTakesItsOwnOffsetInEitherOrder(bool userDrawnFirst) {
+            var native = NewEditor();
+            var editor = new SlabShapeEditorProxy(native, true);
+            var userDrawn = AddCrease(native, EntityType.kCreaseTypeUserDrawn, out int userDrawnId);
+            var boundary = AddCrease(native, EntityType.kCreaseTypeBoundary, out int boundaryId);
+            editor.Enable();
+
+            // The crease still waiting for its turn keeps the offset it had.
+            int waitingId = userDrawnFirst ? boundaryId : userDrawnId;
+            double waitingBefore = Part027::Module1.GetSlabShapeEntityOffset(native, waitingId);
+            editor.ModifySubElement(userDrawnFirst ? userDrawn : boundary, userDrawnFirst ? 1.25 : 3.0);
+            Assert.Equal(waitingBefore, Part027::Module1.GetSlabShapeEntityOffset(native, waitingId));
+            editor.ModifySubElement(userDrawnFirst ? boundary : userDrawn, userDrawnFirst ? 3.0 : 1.25);
+
+            Assert.Equal(1.25, Part027::Module1.GetSlabShapeEntityOffset(native, userDrawnId));
+            Assert.Equal(3.0, Part027::Module1.GetSlabShapeEntityOffset(native, boundaryId));
+            userDrawn.Dispose();
+            boundary.Dispose();
             editor.Dispose();
         }
 
